Every update attempt gets its own folder in the loader's update cache, and nothing ever removes it. A helper that times out, rejects its plan, or finishes without a commit leaves a full copy of the loader, the staged download and the plan file behind. Even a successful update keeps the helper EXE and its folder. Over time the cache keeps two loader-sized files per attempt. Attempts that are clearly abandoned should be cleared before the next update is staged. A folder whose helper was never started, or exited early, should be dropped right away. Live updates must never be touched.

Every path into this updater creates a folder and nothing takes it away again. PrepareAsync creates a fresh GUID folder under CacheRoot for each attempt and only tidies up when its own download or verification throws: it deletes loader.new.exe and removes the folder if it is empty. Once it returns the staged path, the folder belongs to the rest of the flow. StartHelperAsync copies the running EXE into it as updater.exe, writes update.json and starts the helper. If anything fails after that, such as the copy, the plan write, the writability probe, Process.Start, the helper exiting early or the 15-second wait, it throws and leaves everything in place.

The helper side says outright that it does not clean up fully. ApplyPlanAsync returns quietly without a "commit" file and leaves the staged files. After a successful swap, its own comment says updater.exe and the folder are not removed. That part cannot be fixed from inside the helper, because it is still running from updater.exe. So each finished, abandoned or rejected attempt leaves at least one loader-sized EXE in the cache, usually two, and a new GUID folder appears on the next try.

The fix has to come from outside the helper. The natural time is the next PrepareAsync: the loader is about to stage a new download, it already ensures CacheRoot exists and runs RejectLinks on it, and it is the one step that is certain to run again. I add a public PruneStale(TimeSpan) on the instance, because it works on that instance's CacheRoot. PrepareAsync calls it with a private default of one day right after the root checks, before it creates its own folder, so it cannot see the attempt it is about to make.

The hard part is deciding what counts as abandoned without removing a live update. I rely on write times. A live attempt writes update.json, the staged download and the ready, commit and started markers within minutes. Creating or deleting those files also moves the folder's own last-write time. The helper bounds its own life: it waits 60 seconds for the parent, then up to 300 × 100 ms for the new loader to confirm. So a folder where neither the folder nor any file has been written for a day cannot belong to a running helper. I take the newest write among the folder and its files, not the folder alone. updater.exe keeps the source EXE's write time after File.Copy, so it looks old even when it is brand new. The freshly written update.json and the folder time keep such a folder recent. The one case the threshold rests on is a caller holding a staged path for more than a day before calling StartHelperAsync. The program calls the two back to back, so that is probably not a concern.

A running helper is a second safeguard. While it runs it holds updater.exe open, so deleting that file fails. I delete updater.exe first for exactly this reason: if it is in use, the exception stops the removal before update.json or loader.new.exe go. The final Directory.Delete is not recursive, so a file that appears meanwhile makes it fail instead of being lost. Each folder is wrapped in a catch for IOException and UnauthorizedAccessException (the exception Windows raises when deleting a running image), and the folder is skipped. Pruning is housekeeping and must never be the reason an update fails.

PruneStale only touches what PrepareAsync itself creates. A folder name must parse with Guid.TryParseExact in the "N" format, so any other folder under the root is left alone. A folder that is itself a reparse point, or that holds a subfolder, does not match the flat layout the updater builds, so it is skipped. A file that is a reparse point also leaves its folder in place. The method returns how many folders it removed. That is what a test wants to assert, and PrepareAsync can ignore it. A negative age throws ArgumentOutOfRangeException, because "older than minus an hour" has no sensible meaning.

For StartHelperAsync I could also leave everything to PruneStale, but some failures are certain to be dead. Until Process.Start succeeds, nothing else uses the folder. If the helper has exited before writing "ready", it rejected the plan and nothing runs from the folder anymore. In both cases the folder can go at once. I wrap the copy, the plan write, the probe and the start in a try whose catch discards the folder and rethrows. The helper-exited branch discards the folder before throwing the same message as today. The timeout and cancellation paths keep the folder, because a helper that has not answered may still be running. A comment above the final throw says so.

Discarding reuses the pruning routine with an age of zero. IsRecent compares DateTime.UtcNow minus the write time against the age, so with zero only a timestamp in the future counts as recent. The in-use and link rules stay the same. One case needs care: a second StartHelperAsync on the same staged path fails at File.Copy because updater.exe already exists. Discarding then tries to delete the first helper's updater.exe. If that helper is still running, the delete fails and the folder stays. This rests on the same safeguard as pruning.

Here are two concrete cases. A folder named with a 32-character GUID holds updater.exe, update.json, loader.new.exe and ready, its helper gave up without a commit, and nothing has been written there for three days. Today it stays forever. With the new lines, the next PrepareAsync removes all four files and the folder, and PruneStale returns 1. The same folder last written two hours ago is kept, and so is a folder named "notes". In the second case, the helper exits early inside StartHelperAsync. Today the caller gets "The loader updater could not prepare the replacement." and the folder stays. With the new lines, the caller gets the same exception and the folder is gone.

A caller can notice two things. After a failed StartHelperAsync whose helper never started or exited early, the staged path passed in no longer exists, so a retry has to go through PrepareAsync again. PrepareAsync may also delete old GUID folders under the root it was given. The program retries by calling PrepareAsync and then StartHelperAsync, so it is probably unaffected. The existing tests call VerifyAsync, HashAsync and ReplaceAsync directly, which this work does not touch.

The comments that become false need updating. The file header gains a sentence about pruning and discarding. In ApplyPlanAsync, the no-commit comment and the best-effort cleanup comment now say that a later PrepareAsync removes what the helper cannot. The helper itself does not change behaviour. It still cannot delete the EXE it runs from, and teaching it to schedule its own deletion would be a much larger and more fragile change than letting the next attempt sweep up.

Tests should build a temporary CacheRoot and create a GUID folder with the usual files. They should set the file times back with File.SetLastWriteTimeUtc and set the folder's time last with Directory.SetLastWriteTimeUtc. Then PruneStale should return 1 and the folder should be gone. Further cases: a recent file keeps the folder; a non-GUID folder, a folder with a subfolder and a negative age behave as described; an open handle on updater.exe keeps the folder and returns 0.

@@ -5,7 +5,9 @@
  * writes "ready". The helper runs ApplyPlanAsync: it waits for the parent to exit and, only if a
  * "commit" file exists, calls ReplaceAsync to swap the EXE and start the new loader. The new
  * loader calls AcknowledgeStartup to confirm it started. Every step re-runs VerifyAsync and
- * RejectLinks because the files can change between steps.
+ * RejectLinks because the files can change between steps. Folders left behind by attempts that
+ * never finished are removed by PruneStale before a new download is staged, and StartHelperAsync
+ * discards its folder at once when the helper never started or rejected the plan.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +31,11 @@
         version = parsed;
         return true;
     }
+    /// <summary>
+    /// How long an update folder must go without any write before PrepareAsync treats it as
+    /// abandoned. The helper gives up after its own timeouts long before that.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
     public string CacheRoot { get; }
     /// <summary>
     /// The root is made absolute once, so the StartsWith containment checks elsewhere compare
@@ -38,6 +45,9 @@
     public async Task<string> PrepareAsync(LoaderRelease release, Func<string, CancellationToken, Task> download, CancellationToken token)
     {
         Directory.CreateDirectory(CacheRoot); RejectLinks(CacheRoot);
+        // Leftovers from earlier attempts are cleared before staging, so the cache does not keep
+        // one folder per failed or abandoned update.
+        PruneStale(StaleAfter);
         // A fresh GUID folder per attempt keeps concurrent or leftover updates from sharing
         // loader.new.exe, update.json or the marker files.
         var folder = Path.Combine(CacheRoot, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
@@ -46,6 +56,26 @@
         // happen here before the path is handed back.
         try { await download(staged, token).ConfigureAwait(false); token.ThrowIfCancellationRequested(); await VerifyAsync(staged, release, token).ConfigureAwait(false); return staged; }
         catch { try { if (File.Exists(staged)) File.Delete(staged); if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); } catch (IOException) { } throw; }
+    }
+    /// <summary>
+    /// Removes update folders under the cache root that no write has touched for at least
+    /// olderThan, such as attempts whose helper timed out or exited without a "commit" file.
+    /// Returns how many folders were removed; a folder that cannot be removed is skipped.
+    /// </summary>
+    public int PruneStale(TimeSpan olderThan)
+    {
+        if (olderThan < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(olderThan));
+        if (!Directory.Exists(CacheRoot)) return 0;
+        var removed = 0;
+        foreach (var folder in Directory.GetDirectories(CacheRoot))
+        {
+            // Only the GUID folders that PrepareAsync creates are touched; anything else placed in
+            // the cache root is left alone.
+            if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) continue;
+            try { if (TryRemoveUpdateFolder(folder, olderThan)) removed++; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
     }
     /// <summary>
     /// Needs the process to run as a real .exe, because that file is both copied as the helper and
@@ -64,19 +94,31 @@
         // installed EXE that changed after this point.
         var hash = await HashAsync(target, token).ConfigureAwait(false);
         var helper = Path.Combine(folder, "updater.exe"); var planFile = Path.Combine(folder, "update.json");
-        File.Copy(target, helper, false);
-        await File.WriteAllTextAsync(planFile, JsonSerializer.Serialize(new LoaderUpdatePlan(target, staged, Environment.ProcessId, hash, release)), token).ConfigureAwait(false);
-        // Creating and deleting an empty file beside the target confirms its directory is writable
-        // before the helper starts, so a permission failure shows up here and not inside the
-        // helper.
-        var probe = target + "." + Guid.NewGuid().ToString("N") + ".probe"; await File.WriteAllTextAsync(probe, "", token).ConfigureAwait(false); File.Delete(probe);
-        var info = new ProcessStartInfo(helper) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = folder };
-        info.ArgumentList.Add("--apply-loader-update"); info.ArgumentList.Add(planFile);
-        using var process = Process.Start(info) ?? throw new InvalidOperationException("Unable to start the loader updater.");
-        var ready = Path.Combine(folder, "ready");
-        // Polls for up to about 15 seconds (150 × 100 ms); if the helper exits early, it rejected
-        // the plan.
-        for (var i = 0; i < 150; i++) { token.ThrowIfCancellationRequested(); if (File.Exists(ready)) return; if (process.HasExited) throw new InvalidOperationException("The loader updater could not prepare the replacement."); await Task.Delay(100, token).ConfigureAwait(false); }
+        Process process;
+        // Until the helper is running nothing else uses the folder, so any failure up to that
+        // point discards it together with the staged download.
+        try
+        {
+            File.Copy(target, helper, false);
+            await File.WriteAllTextAsync(planFile, JsonSerializer.Serialize(new LoaderUpdatePlan(target, staged, Environment.ProcessId, hash, release)), token).ConfigureAwait(false);
+            // Creating and deleting an empty file beside the target confirms its directory is
+            // writable before the helper starts, so a permission failure shows up here and not
+            // inside the helper.
+            var probe = target + "." + Guid.NewGuid().ToString("N") + ".probe"; await File.WriteAllTextAsync(probe, "", token).ConfigureAwait(false); File.Delete(probe);
+            var info = new ProcessStartInfo(helper) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = folder };
+            info.ArgumentList.Add("--apply-loader-update"); info.ArgumentList.Add(planFile);
+            process = Process.Start(info) ?? throw new InvalidOperationException("Unable to start the loader updater.");
+        }
+        catch { DiscardFolder(folder); throw; }
+        using (process)
+        {
+            var ready = Path.Combine(folder, "ready");
+            // Polls for up to about 15 seconds (150 × 100 ms); if the helper exits early, it
+            // rejected the plan and its folder is discarded, since nothing runs from it any more.
+            for (var i = 0; i < 150; i++) { token.ThrowIfCancellationRequested(); if (File.Exists(ready)) return; if (process.HasExited) { DiscardFolder(folder); throw new InvalidOperationException("The loader updater could not prepare the replacement."); } await Task.Delay(100, token).ConfigureAwait(false); }
+        }
+        // A helper that has not answered may still be running from the folder, so the folder is
+        // left for PruneStale.
         throw new InvalidOperationException("The loader updater did not respond.");
     }
     public static async Task ApplyPlanAsync(string planFile)
@@ -101,7 +143,8 @@
         // OperationCanceledException, so nothing is replaced.
         using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60))) await parent.WaitForExitAsync(timeout.Token);
         // Without a "commit" file the helper exits quietly and leaves the staged files, because
-        // this method never creates that file.
+        // this method never creates that file; the next PrepareAsync removes the folder once it
+        // has gone stale.
         if (!File.Exists(Path.Combine(folder, "commit"))) return;
         await ReplaceAsync(plan.Staged, plan.Target, plan.OriginalSha256, plan.Release, async path =>
         {
@@ -130,7 +173,8 @@
                 throw;
             }
         }, CancellationToken.None);
-        // Cleanup is best-effort; updater.exe and the folder itself are not removed here.
+        // Cleanup is best-effort; updater.exe and the folder itself are not removed here, because
+        // this helper still runs from them, and are left for a later PrepareAsync to prune.
         try { File.Delete(plan.Staged); File.Delete(planFile); File.Delete(Path.Combine(folder, "ready")); File.Delete(Path.Combine(folder, "commit")); File.Delete(Path.Combine(folder, "started")); } catch (IOException) { }
     }
     public static void AcknowledgeStartup(string marker)
@@ -205,4 +249,32 @@
             if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                 throw new InvalidOperationException("Loader updates cannot use linked paths.");
     }
+    private static bool TryRemoveUpdateFolder(string folder, TimeSpan olderThan)
+    {
+        // A linked folder is never entered, and a nested folder means the contents do not follow
+        // the flat layout that PrepareAsync and StartHelperAsync create.
+        if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0 || Directory.EnumerateDirectories(folder).Any()) return false;
+        var files = Directory.GetFiles(folder);
+        // The newest write among the folder and its files decides the age, so a helper that is
+        // still writing its markers keeps the folder alive.
+        if (IsRecent(Directory.GetLastWriteTimeUtc(folder), olderThan)) return false;
+        foreach (var file in files)
+            if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0 || IsRecent(File.GetLastWriteTimeUtc(file), olderThan)) return false;
+        // A helper that is still running keeps updater.exe open, so deleting it first fails and
+        // leaves the rest of the folder untouched.
+        var helper = Path.Combine(folder, "updater.exe");
+        if (File.Exists(helper)) File.Delete(helper);
+        foreach (var file in files) if (File.Exists(file)) File.Delete(file);
+        // Deleting non-recursively fails if a file appeared meanwhile, so nothing new is lost.
+        Directory.Delete(folder, false);
+        return true;
+    }
+    private static void DiscardFolder(string folder)
+    {
+        // Removes the folder regardless of age; a file that is still in use keeps it for
+        // PruneStale.
+        try { TryRemoveUpdateFolder(folder, TimeSpan.Zero); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+    private static bool IsRecent(DateTime writtenUtc, TimeSpan olderThan) => DateTime.UtcNow - writtenUtc < olderThan;
 }
